Unticking one of the four section checkboxes in the decision dialog should leave that section empty, but only the appeal section does this fully. The court and installment handlers empty a single date and hide any failure doing so. The title handler keeps its agreement and effective-action dates, and a validation mark can stay on the locked title number. Leftover values in greyed-out fields mislead the user and could be saved. All four sections should follow the appeal section's rule: everything is emptied, except dates and amounts already disabled or read-only. Failures while clearing should no longer be hidden.

The dialog has four optional sections, each switched by a checkbox, and each handler has its own idea of what switching off means. The appeal handler empties every field, then disables them and drops the required flags. The court handler calls Clear on dtpSadDataRozstrzygniecia only, then disables the payment term, the resolution and the amount with whatever they hold. The installment handler does the same with dtpRatyDataWplywu. The title handler empties the amount, the date and the number, but its own comment says the agreement date and the effective-action date are never cleared.

The cause is that the rule is written out by hand, field by field, in every handler. The appeal version is the careful one and also the longest: each date or amount needs its own guarded block, and each field needs a separate line for availability and for the required flag. The shorter handlers skip steps, and nothing in their shape shows that a field has been forgotten.

A court example makes it concrete. Say the section holds a decision date of 1 March 2024, a payment term of 15 April 2024, the second resolution in the list and an amount of 500. Unticking the box today runs Clear on the decision date and greys out the rest, so this handler itself leaves 15 April, index 1 and 500 in place. With the new lines the same click, with all four fields editable, leaves both dates and the amount empty and the combo at index -1 with empty text.

It is possible that a change handler on the court date empties some of its neighbours as a side effect. That has to be checked, but I don't want the result to depend on it. Clearing an already empty field again should be harmless, and the checkbox handler then states the whole outcome itself.

The leftovers matter beyond appearance. The caller opens this dialog through Modyfikuj and, when it returns OK, takes the record from wartosc. How that record is built from the controls still has to be checked, but if it reads a field without asking whether its section is ticked, a greyed-out amount of 500 would probably travel with it. Emptying the fields at the moment of unticking removes that possibility whatever the saving code does.

I write the rule once, as two small families of private static helpers. WyczyscPoleSekcji empties a field and UstawPoleSekcji sets its availability and its required flag together. Each has an overload for the date, amount, combo and text controls, because those types spell things differently: the text box uses _PoleWymagane where the others use _Wymagane, and the combo is emptied through SelectedIndex and Text rather than Clear.

The obvious alternative is to put each section's controls in an array and loop over it with type checks. It is shorter at the call site, but a control type the loop doesn't recognise would be skipped silently, which is exactly the kind of gap I am closing. With overloads the compiler rejects a field it has no rule for. One combined clear-and-lock call per field is tempting too, but it would interleave the two steps, and the order between them is important.

The order matters because of the guard. The appeal section clears a date or amount only when it is Enabled and not ReadOnly, so locking first would make the guard skip the clearing. I keep two passes in every section: all the clearing, then all the locking. Within the court and installment sections I clear the dependent fields first and the leading date last, since a handler attached to that date probably disables its dependents once it is empty, and a field disabled that way would keep its value.

The guard changes something for the three other sections. The court and installment handlers today call Clear on their one date regardless of its state, and the title handler does so for its amount and date. Afterwards a date or amount that is disabled or read-only when the box is unticked keeps its value, as it already does in the appeal section. I accept that, because a field the user was not allowed to change is not one the checkbox should wipe. Combos and text boxes are emptied unconditionally, as the appeal handler and the title number do now.

The empty catch blocks around the two Clear calls go away. They most likely exist because Clear objects to a locked control, and the guard covers that case openly. Any other exception now surfaces instead of leaving a half-switched section. This is a visible difference if something does throw, and I prefer it to a dialog that looks switched off while still holding the date.

The title section has a second gap. It clears validation errors on the amount and the date but not on txtTytulNrTyt, although that number is made required along with them. If the user ticks the box, leaves the number blank, gets it marked and then unticks, nothing in this handler takes the mark off the now disabled field. With the new lines _ClearErrors also runs on the number and on the two extra dates, whichever way the box moves.

For those two extra dates, dtpDataUm and dtpSkutCzyn, I change only the clearing and the errors. Take an agreement date of 10 May 2024 with an editable field: today unticking the title leaves 10 May in a disabled field, and afterwards the field is empty. They still follow the checkbox for availability and are still not made required, so I leave their Enabled lines alone rather than pass them through UstawPoleSekcji, which would also write a required flag this handler has never touched.

In the appeal section the refactoring should change nothing. The fields are cleared in the same sequence, the same seven end up disabled and not required, and ticking still enables dtpOdwolanieDataWpl and makes it required. The only internal difference is that availability and the required flag are now set together for each field instead of in two runs, and errors are still cleared after both. The comments on the court, installment and title handlers describe the partial clearing, so they have to be rewritten along with the code.

Tests should fill each section, untick it and assert that every field is empty, disabled and not required, with the title's two extra dates checked for emptiness and availability only. A second case should make one amount read-only first and confirm that it keeps its value while the others are emptied. A third should mark the blank title number as invalid, untick and confirm that the mark is gone. Ticking a court or installment section again should show empty fields, which is the quickest manual check that nothing was left behind.

@@ -234,6 +234,79 @@
         }
 
         #endregion
+        #region sekcje
+
+        /// <summary>
+        /// Empties a date field of a section that is being switched off. A disabled or read-only
+        /// field keeps its value, so all fields of a section have to be cleared before any of them
+        /// is locked with UstawPoleSekcji.
+        /// </summary>
+        private static void WyczyscPoleSekcji(InfraDateEdit pole)
+        {
+            if (pole.Enabled && !pole.ReadOnly)
+            {
+                pole.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties an amount field under the same condition as a date field.
+        /// </summary>
+        private static void WyczyscPoleSekcji(InfraNumericEdit pole)
+        {
+            if (pole.Enabled && !pole.ReadOnly)
+            {
+                pole.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Both the index and the text are reset, because clearing the selection alone can leave
+        /// typed text in an editable combo.
+        /// </summary>
+        private static void WyczyscPoleSekcji(InfraCombo pole)
+        {
+            pole.SelectedIndex = -1;
+            pole.Text = "";
+        }
+
+        /// <summary>
+        /// Empties a text field whatever its state.
+        /// </summary>
+        private static void WyczyscPoleSekcji(InfraTextBox pole)
+        {
+            pole.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the availability of a section field together with its required flag; the overloads
+        /// below do the same for the other kinds of fields.
+        /// </summary>
+        private static void UstawPoleSekcji(InfraDateEdit pole, bool dostepne, bool wymagane)
+        {
+            pole.Enabled = dostepne;
+            pole._Wymagane = wymagane;
+        }
+
+        private static void UstawPoleSekcji(InfraNumericEdit pole, bool dostepne, bool wymagane)
+        {
+            pole.Enabled = dostepne;
+            pole._Wymagane = wymagane;
+        }
+
+        private static void UstawPoleSekcji(InfraCombo pole, bool dostepne, bool wymagane)
+        {
+            pole.Enabled = dostepne;
+            pole._Wymagane = wymagane;
+        }
+
+        private static void UstawPoleSekcji(InfraTextBox pole, bool dostepne, bool wymagane)
+        {
+            pole.Enabled = dostepne;
+            pole._PoleWymagane = wymagane;
+        }
+
+        #endregion
         #region changed
 
         /// <summary>
@@ -244,54 +317,27 @@
         {
             if (!chkOdwolanie.Checked)
             {
-                // Each clear is guarded by Enabled and not ReadOnly, so it must run before the
-                // disabling steps below; once those have run, the guard would skip every field.
-                if (dtpOdwolanieTermPlat.Enabled && !dtpOdwolanieTermPlat.ReadOnly)
-                {
-                    dtpOdwolanieTermPlat.Clear();
-                }
-                if (dtpOdwolanieDataDoreczenia.Enabled && !dtpOdwolanieDataDoreczenia.ReadOnly)
-                {
-                    dtpOdwolanieDataDoreczenia.Clear();
-                }
-                if (dtpOdwolanieDataRozst.Enabled && !dtpOdwolanieDataRozst.ReadOnly)
-                {
-                    dtpOdwolanieDataRozst.Clear();
-                }
-                if (dtpOdwolanieDataWpl.Enabled && !dtpOdwolanieDataWpl.ReadOnly)
-                {
-                    dtpOdwolanieDataWpl.Clear();
-                }
-                // Both the index and the text are reset, because clearing the selection alone can
-                // leave typed text in an editable combo.
-                cmbOdwolanieRoztrzygniecie.SelectedIndex = -1;
-                cmbOdwolanieRoztrzygniecie.Text="";
-                if (nudOdwolanieKwotaDec.Enabled && !nudOdwolanieKwotaDec.ReadOnly)
-                {
-                    nudOdwolanieKwotaDec.Clear();
-                }
-                txtOdwolanieNrDecGITD.Text="";
+                // Clearing skips disabled fields, so it must run before the disabling steps below.
+                WyczyscPoleSekcji(dtpOdwolanieTermPlat);
+                WyczyscPoleSekcji(dtpOdwolanieDataDoreczenia);
+                WyczyscPoleSekcji(dtpOdwolanieDataRozst);
+                WyczyscPoleSekcji(dtpOdwolanieDataWpl);
+                WyczyscPoleSekcji(cmbOdwolanieRoztrzygniecie);
+                WyczyscPoleSekcji(nudOdwolanieKwotaDec);
+                WyczyscPoleSekcji(txtOdwolanieNrDecGITD);
                 
-                txtOdwolanieNrDecGITD.Enabled = false;
-                dtpOdwolanieTermPlat.Enabled = false;
-                cmbOdwolanieRoztrzygniecie.Enabled = false;
-                nudOdwolanieKwotaDec.Enabled = false;
-                dtpOdwolanieTermPlat._Wymagane = false;
-                cmbOdwolanieRoztrzygniecie._Wymagane = false;
-                nudOdwolanieKwotaDec._Wymagane = false;
-                txtOdwolanieNrDecGITD._PoleWymagane = false;
-
-                dtpOdwolanieDataDoreczenia.Enabled = false;
-                dtpOdwolanieDataRozst.Enabled = false;
-                dtpOdwolanieDataWpl.Enabled = false;
-                dtpOdwolanieDataDoreczenia._Wymagane = false;
-                dtpOdwolanieDataRozst._Wymagane = false;
-                dtpOdwolanieDataWpl._Wymagane = false;
+                UstawPoleSekcji(txtOdwolanieNrDecGITD, false, false);
+                UstawPoleSekcji(dtpOdwolanieTermPlat, false, false);
+                UstawPoleSekcji(cmbOdwolanieRoztrzygniecie, false, false);
+                UstawPoleSekcji(nudOdwolanieKwotaDec, false, false);
+
+                UstawPoleSekcji(dtpOdwolanieDataDoreczenia, false, false);
+                UstawPoleSekcji(dtpOdwolanieDataRozst, false, false);
+                UstawPoleSekcji(dtpOdwolanieDataWpl, false, false);
             }
             else
             {
-                dtpOdwolanieDataWpl.Enabled = chkOdwolanie.Checked;
-                dtpOdwolanieDataWpl._Wymagane = chkOdwolanie.Checked;
+                UstawPoleSekcji(dtpOdwolanieDataWpl, true, true);
             }
             // Errors are cleared on both paths so that validation marks from the previous state do
             // not remain on fields that are now disabled or newly required.
@@ -305,28 +351,24 @@
         }
 
         /// <summary>
-        /// Unchecking clears only the court decision date, swallowing any exception from Clear, and
-        /// disables the rest of the section without clearing it; checking enables only that date.
+        /// Unchecking empties and locks the whole court section; checking enables only the court
+        /// decision date, and the other court fields stay disabled here.
         /// </summary>
         private void chkSad_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkSad.Checked)
             {
-                try
-                {
-                    dtpSadDataRozstrzygniecia.Clear();
-                }
-                catch
-                {
-                }
-                dtpSadTermPlat.Enabled = false;
-                cmbSadRoztrzygniecie.Enabled = false;
-                nudSadKwotaDec.Enabled = false;
-                dtpSadDataRozstrzygniecia.Enabled = false;
-                dtpSadTermPlat._Wymagane = false;
-                cmbSadRoztrzygniecie._Wymagane = false;
-                nudSadKwotaDec._Wymagane = false;
-                dtpSadDataRozstrzygniecia._Wymagane = false;
+                // The decision date goes last: a reaction to its change may disable the other
+                // fields, and disabled fields are not cleared.
+                WyczyscPoleSekcji(dtpSadTermPlat);
+                WyczyscPoleSekcji(nudSadKwotaDec);
+                WyczyscPoleSekcji(cmbSadRoztrzygniecie);
+                WyczyscPoleSekcji(dtpSadDataRozstrzygniecia);
+
+                UstawPoleSekcji(dtpSadTermPlat, false, false);
+                UstawPoleSekcji(cmbSadRoztrzygniecie, false, false);
+                UstawPoleSekcji(nudSadKwotaDec, false, false);
+                UstawPoleSekcji(dtpSadDataRozstrzygniecia, false, false);
             }
             else
             {
@@ -339,30 +381,24 @@
         }
 
         /// <summary>
-        /// Same pattern as the court section: only the intake date is cleared, with exceptions
-        /// swallowed, and checking re-enables only that date, while the schedule button is disabled
-        /// on uncheck and left as it is on check.
+        /// Same pattern as the court section: unchecking empties and locks every field, and
+        /// checking re-enables only the intake date, while the schedule button is disabled on
+        /// uncheck and left as it is on check.
         /// </summary>
         private void chkRaty_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkRaty.Checked)
             {
-                try
-                {
-                    dtpRatyDataWplywu.Clear();
-                }
-                catch
-                {
-                }
-
-                dtpRatyDataWplywu.Enabled = false;
-                cmbRatyRoztrzygniecie.Enabled = false;
-                nudRatyKwotaDec.Enabled = false;
-                dtpRatyDataRozstrzygniecia.Enabled = false;
-                cmbRatyRoztrzygniecie._Wymagane = false;
-                nudRatyKwotaDec._Wymagane = false;
-                dtpRatyDataRozstrzygniecia._Wymagane = false;
-                dtpRatyDataWplywu._Wymagane = false;
+                // The intake date goes last, for the same reason as the court decision date.
+                WyczyscPoleSekcji(nudRatyKwotaDec);
+                WyczyscPoleSekcji(cmbRatyRoztrzygniecie);
+                WyczyscPoleSekcji(dtpRatyDataRozstrzygniecia);
+                WyczyscPoleSekcji(dtpRatyDataWplywu);
+
+                UstawPoleSekcji(dtpRatyDataWplywu, false, false);
+                UstawPoleSekcji(cmbRatyRoztrzygniecie, false, false);
+                UstawPoleSekcji(nudRatyKwotaDec, false, false);
+                UstawPoleSekcji(dtpRatyDataRozstrzygniecia, false, false);
                 btnRatyHarmonogram.Enabled = false;
             }
             else
@@ -377,30 +413,32 @@
 
         /// <summary>
         /// Unlike the other sections, every title field follows the checkbox in both directions:
-        /// the amount, number and date become enabled and required together, and they are emptied
-        /// first on uncheck.
+        /// the amount, number and date become enabled and required together. On uncheck the whole
+        /// section, with the agreement and effective-action dates, is emptied first.
         /// </summary>
         private void chkTytul_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkTytul.Checked)
             {
 
-                nudTytulKwotaDec.Clear();
-                dtpTytulData.Clear();
-                txtTytulNrTyt.Text = "";
-            }
-            nudTytulKwotaDec.Enabled = chkTytul.Checked;
-            nudTytulKwotaDec._Wymagane = chkTytul.Checked;
-            txtTytulNrTyt.Enabled = chkTytul.Checked;
-            txtTytulNrTyt._PoleWymagane = chkTytul.Checked;
-            dtpTytulData.Enabled = chkTytul.Checked;
-            dtpTytulData._Wymagane = chkTytul.Checked;
+                WyczyscPoleSekcji(nudTytulKwotaDec);
+                WyczyscPoleSekcji(dtpTytulData);
+                WyczyscPoleSekcji(txtTytulNrTyt);
+                WyczyscPoleSekcji(dtpDataUm);
+                WyczyscPoleSekcji(dtpSkutCzyn);
+            }
+            UstawPoleSekcji(nudTytulKwotaDec, chkTytul.Checked, chkTytul.Checked);
+            UstawPoleSekcji(txtTytulNrTyt, chkTytul.Checked, chkTytul.Checked);
+            UstawPoleSekcji(dtpTytulData, chkTytul.Checked, chkTytul.Checked);
             // The agreement date and the effective-action date are enabled with the section but
-            // never made required and never cleared.
+            // never made required here.
             dtpDataUm.Enabled = chkTytul.Checked;
             dtpSkutCzyn.Enabled = chkTytul.Checked;
             nudTytulKwotaDec._ClearErrors();
+            txtTytulNrTyt._ClearErrors();
             dtpTytulData._ClearErrors();
+            dtpDataUm._ClearErrors();
+            dtpSkutCzyn._ClearErrors();
             
             // The titles link is toggled only in edit mode; on the add path it keeps whatever
             // state it was given at design time.
